The character screen can show two buttons as selected at once. When the screen opens, only the stored character's button is marked selected, and the other two buttons keep whatever sprite they had before. If the stored choice changes while the screen is hidden, the old button stays highlighted. On opening, exactly one button should look selected: the stored character's button.

OnEnable reads the stored character number and switches on the matching model and name label. It then sets only that character's button sprite to "selected_bnt". The other two sprites are never touched, and the comment above the branches says so. SelectButton behaves differently: it writes all three sprites every time, so after a confirmed choice exactly one button is marked. The two code paths follow different rules for the same buttons.

The mismatch shows when the stored number changes while this screen is disabled. This is probably possible through a reset of saved data or another caller of SetCharacter on the score manager. Take a stored value of 0. OnEnable marks the main button "selected_bnt", and the girl and chiness buttons keep the "unselected_bnt" they start with. The player confirms the girl, so the main button becomes "unselected_bnt" and the girl button "selected_bnt". If the stored number is then set back to 0 elsewhere and the screen is enabled again, the main button is set to "selected_bnt", but the girl button is left as "selected_bnt" too. Two buttons now claim to be selected. With the fix, the same sequence ends with main "selected_bnt" and both girl and chiness "unselected_bnt".

I want one rule for the button sprites, used by both paths. A small private method will take a character number (0 main, 1 chiness, 2 girl, matching the numbers passed to SetCharacter). It writes all three sprites, "selected_bnt" for the match and "unselected_bnt" for the others. SelectButton will call it in place of its three hand-written sprite blocks, and OnEnable will call it after choosing the model. I could instead copy the two missing sprite lines into each OnEnable branch. That would leave six near-identical blocks to keep in sync, and this gap came from exactly that kind of drift.

For the models, OnEnable can call the existing SelectMainCharacter, SelectChinessCharacter and SelectGirlCharacter instead of repeating their six SetActiveRecursively calls. These methods switch on the same pair and switch off the other two. Only the order of the calls differs, and the resulting active state is the same. I will also read GetCharacterNumber once into a local variable rather than calling it in each condition. Values outside 0 to 2 must still leave every object and sprite as it was, so that branch returns before the sprites are refreshed. The comment in OnEnable has to change, because its statement that the other two sprites keep their old values will no longer hold.

SelectButton keeps its check order of main, then girl, then chiness. It keeps the same SetCharacter values and still saves nothing when no model is active, so its doc comment stays true. A test should enable the screen with the stored number at 2 while the main button sprite is "selected_bnt", and check that only the girl button ends up "selected_bnt". A second test should enable it with a stored number of 5 and check that no sprite or model changes.

@@ -35,33 +35,19 @@
 	void OnEnable()
 	{
 		// The stored number maps 0 to main, 1 to chiness and 2 to girl; any other value leaves
-		// every object and sprite as it was. Only the chosen button's sprite is set here, so the
-		// other two keep whatever sprite they already had.
-		if(scoreManagerScript.GetCharacterNumber() == 0){
-			mainCharacter.SetActiveRecursively(true);
-			mainCharacterName.SetActiveRecursively(true);
-			chinessCharacter.SetActiveRecursively(false);
-			chinessCharacterName.SetActiveRecursively(false);
-			girlCharacter.SetActiveRecursively(false);
-			girlCharacterName.SetActiveRecursively(false);
-			mainUnselected.spriteName = "selected_bnt";
-		}else if(scoreManagerScript.GetCharacterNumber() == 1){
-			mainCharacter.SetActiveRecursively(false);
-			mainCharacterName.SetActiveRecursively(false);
-			chinessCharacter.SetActiveRecursively(true);
-			chinessCharacterName.SetActiveRecursively(true);
-			girlCharacter.SetActiveRecursively(false);
-			girlCharacterName.SetActiveRecursively(false);
-			chinessUnselected.spriteName = "selected_bnt";
-		}else if(scoreManagerScript.GetCharacterNumber() == 2){
-			mainCharacter.SetActiveRecursively(false);
-			mainCharacterName.SetActiveRecursively(false);
-			chinessCharacter.SetActiveRecursively(false);
-			chinessCharacterName.SetActiveRecursively(false);
-			girlCharacter.SetActiveRecursively(true);
-			girlCharacterName.SetActiveRecursively(true);
-			girlUnselected.spriteName = "selected_bnt";
+		// every object and sprite as it was. For a valid number all three button sprites are
+		// refreshed, so only the stored character's button shows "selected_bnt".
+		int characterNumber = scoreManagerScript.GetCharacterNumber();
+		if(characterNumber == 0){
+			SelectMainCharacter();
+		}else if(characterNumber == 1){
+			SelectChinessCharacter();
+		}else if(characterNumber == 2){
+			SelectGirlCharacter();
+		}else{
+			return;
 		}
+		ShowSelectedButton(characterNumber);
 	}
 	/// <summary>
 	/// Preview only: shows this model and name and hides the other two pairs, while the stored
@@ -104,23 +90,27 @@
 		if(mainCharacter.active)
 		{
 			scoreManagerScript.SetCharacter(0);
-			mainUnselected.spriteName = "selected_bnt";
-			girlUnselected.spriteName = "unselected_bnt";
-			chinessUnselected.spriteName = "unselected_bnt";
+			ShowSelectedButton(0);
 		}
 		else if(girlCharacter.active)
 		{
 			scoreManagerScript.SetCharacter(2);
-			mainUnselected.spriteName = "unselected_bnt";
-			girlUnselected.spriteName = "selected_bnt";
-			chinessUnselected.spriteName = "unselected_bnt";
+			ShowSelectedButton(2);
 		}
 		else if(chinessCharacter.active)
 		{
 			scoreManagerScript.SetCharacter(1);
-			mainUnselected.spriteName = "unselected_bnt";
-			girlUnselected.spriteName = "unselected_bnt";
-			chinessUnselected.spriteName = "selected_bnt";
+			ShowSelectedButton(1);
 		}
 	}
+	/// <summary>
+	/// Marks the button for the given character number (0 main, 1 chiness, 2 girl) as
+	/// "selected_bnt" and the other two as "unselected_bnt".
+	/// </summary>
+	void ShowSelectedButton(int characterNumber)
+	{
+		mainUnselected.spriteName = characterNumber == 0 ? "selected_bnt" : "unselected_bnt";
+		chinessUnselected.spriteName = characterNumber == 1 ? "selected_bnt" : "unselected_bnt";
+		girlUnselected.spriteName = characterNumber == 2 ? "selected_bnt" : "unselected_bnt";
+	}
 }
